The planet janitor permanently closes static grids buried in the planet and uncontrolled dynamic entities far outside the atmosphere. Game code only hears about it through a notice it cannot answer, and the only exemption is a tag blacklist. A scenario that needs to keep a particular entity for a while has no way to say so. Let interested code object just before such a close, knowing which of the two cases applies. One objection is enough to keep the entity for that pass, and a kept entity must not be reported as killed. Repositioning, player damage and behaviour without objections stay as they are.

The janitor has two places where it destroys something for good. A static grid whose box corners are all inside the planet is closed, and so is an uncontrolled dynamic entity that is too far out and has enabled physics. In both, OnEntityKilled is raised and Close follows on the very next line. The event carries the entity and its position, but nothing comes back from it, so by the time a listener knows about the close, it is already settled.

The only exemption is the blacklisted tag described at the top of the file. That suits whole categories of entities known in advance. It does not suit one particular grid that a scenario deliberately buries for ten minutes, or one piece of cargo that is meant to drift far out until somebody fetches it. What is missing is a question asked at the moment of the decision, about the one entity concerned.

I limit this to closing. Repositioning leaves the entity in the world, and asphyxia damage to a player is a game rule rather than cleanup. Closing is the outcome nobody can take back, so that is where an objection is worth having. Covering all three would force listeners to sort out very different situations in one callback, for little gain.

I leave OnEntityKilled alone as a pure notice. The measurements session component subscribes to it and to OnEntityRepositioned, and unsubscribes again, so changing either delegate would break it. Giving the kill notice a return value would also muddle its meaning, because it would then fire for entities that survive. A separate OnEntityClosing event, raised first, keeps the question apart from the announcement, and the existing subscriptions compile and behave as they do now.

The answer is a bool, with true meaning keep. The trap is that a multicast delegate with a return value hands back only the last listener's answer. Say two listeners are subscribed, the first returns true for a buried grid and the second returns false because it does not care. A plain invocation yields false and the grid is closed despite the objection. So I walk GetInvocationList and stop at the first true. In this example the first answer already keeps the grid, and with the order swapped the second one does. A ref flag would avoid the return value problem, but any later listener could reset it, which is the same bug in another form.

The listener also gets a CloseReason, either InsidePlanet or OutsideAtmosphere. The two cases call for different answers: a scenario may want its cargo to survive far out and still be happy to lose it as a buried grid. Without the reason, each listener would have to rebuild the janitor's geometry to find out which check is asking. I do not pass a position, since the listener has the entity, which has not been touched yet and can be read directly.

Since both places already do the same two things in the same order, I put the sequence into one private method, CloseUnlessKept: ask, then announce, then close. That way neither case can forget the question, and the comment about listeners still seeing the entity at its last position moves to the code it describes. The position for OnEntityKilled is read after the question, so if a listener shifts the entity and still lets it go, the notice reports where it really is.

Take an average radius of 60000 m, which puts the outer limit at 72000 m, and an uncontrolled crate with enabled physics about 80000 m from the center. At present it raises OnEntityKilled and is closed. With nobody subscribed to the new event, exactly the same happens. With one listener returning true, the method returns early, there is no kill notice, and the crate stays. A buried static grid follows the same path with InsidePlanet as the reason.

An objection holds for one pass only. I store nothing about kept entities, so there is no list to clean up, and a listener withdraws its protection simply by returning false later. The price is that it is asked again each time, so its answer should be cheap. An exception from a listener propagates just as one from an OnEntityKilled handler does today. Which thread the handlers run on still has to be checked by whoever subscribes, as with the existing events. The file summary mentions two static events, so it needs to mention the third.

A test should pin down that with no listener each case still gives one kill notice followed by a close, and that a single true among several listeners keeps the entity in either subscription order, with no kill notice. It should also check that each case passes its own reason, and that an entity kept once is closed on a later pass when the listener answers false.

@@ -4,7 +4,8 @@
  * surface are moved back above it, while static grids buried in it are closed. Dynamic entities
  * outside 1.2 times the average radius either take asphyxia damage when a player controls them or
  * are closed when they have enabled physics. Entities carrying a blacklisted tag are skipped
- * everywhere, and the two static events tell listeners about each kill and each reposition.
+ * everywhere. Listeners can object to a close through one static event, and two more static events
+ * tell them about each kill and each reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
 		public delegate void EntityRepositionedDelegate(MyEntity entityPickedUp, Vector3D pickupLocation, Vector3D dropOffLocation);
 		public static event EntityRepositionedDelegate OnEntityRepositioned;
 
+		/// <summary>
+		/// Why the janitor is about to close an entity.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>A static grid lies buried in the planet.</summary>
+			InsidePlanet,
+
+			/// <summary>An uncontrolled dynamic entity is too far from the planet.</summary>
+			OutsideAtmosphere
+		}
+
+		/// <summary>
+		/// Returns true to keep the entity, false to let the janitor close it.
+		/// </summary>
+		public delegate bool EntityClosingDelegate(MyEntity entityToClose, CloseReason reason);
+
+		/// <summary>
+		/// Raised before an entity is closed. One listener returning true is enough to keep it, and
+		/// the remaining listeners are then not asked. The answer holds for the current update only,
+		/// so the question comes again the next time the janitor would close the entity.
+		/// </summary>
+		public static event EntityClosingDelegate OnEntityClosing;
+
 		public override void Init(MyEntityComponentDefinition definition)
 		{
 			base.Init(definition);
@@ -156,10 +181,7 @@
 					MatrixD staticWorldMatrix = staticEntity.PositionComp.WorldMatrix;
 					if (m_planet.AreAllAabbCornersInside(ref staticWorldMatrix, staticEntity.PositionComp.LocalAABB))
 					{
-						// Listeners are told before Close, so they still see the entity at its
-						// last position.
-						OnEntityKilled?.Invoke(staticEntity, staticEntity.PositionComp.GetPosition());
-						staticEntity.Close();
+						CloseUnlessKept(staticEntity, CloseReason.InsidePlanet);
 					}
 				}
 			}
@@ -196,12 +218,34 @@
 					else if (item.Physics != null && item.Physics.Enabled)
 					{
 						// Uncontrolled entities without enabled physics are left alone.
-						OnEntityKilled?.Invoke(item, item.PositionComp.GetPosition());
-						item.Close();
+						CloseUnlessKept(item, CloseReason.OutsideAtmosphere);
 					}
 				}
 			}
 			m_tmpEntities.Clear();
+		}
+
+		/// <summary>
+		/// Closes the entity and reports the kill, unless a listener asks to keep it.
+		/// </summary>
+		private static void CloseUnlessKept(MyEntity entity, CloseReason reason)
+		{
+			EntityClosingDelegate closing = OnEntityClosing;
+			if (closing != null)
+			{
+				// Invoking the event as a whole would return only the last listener's answer, so
+				// each listener is asked separately.
+				foreach (EntityClosingDelegate listener in closing.GetInvocationList())
+				{
+					if (listener(entity, reason))
+					{
+						return;
+					}
+				}
+			}
+			// Listeners are told before Close, so they still see the entity at its last position.
+			OnEntityKilled?.Invoke(entity, entity.PositionComp.GetPosition());
+			entity.Close();
 		}
 
 		private void MoveBack(MyEntity entity)
